The steps of the transitions in and out, the retrigger and the replication are declared in order, but only a comment says so, and it sits on the transition in alone. Code that walks one of these sequences has to do its own enum arithmetic and know which step is last, and going one too far gives a value that is no step at all. Make it possible to ask any of the four for its following step, staying on the last once there, and whether it is the last. Document each sequence's order and last step where it is declared. Existing names and values must not change.

The four step enums describe sequences, and the only thing that says so is one summary above TransInState. It speaks of the transitions, the retrigger and the replication together, so documentation tools attach a statement about four types to one of them. TransOutState, RetriggerState and ReplicationState carry no summary, and somebody reading one of those has to scroll up to learn that the order of its members means anything.

The order is also not usable without help. A caller that wants to go from one step to the next either names every pair in a switch or adds one to the value. C# allows that arithmetic on an enum and checks nothing: TransOutState.STATE_TRANS_OUT_END plus one compiles and yields a TransOutState with no name, which prints as a bare number and probably matches no case in a switch. A sequence in that condition would most likely just stop moving, which is awkward to trace.

Knowing where to stop has its own trap. Three of the sequences close with a member ending in END, while the replication closes with STATE_REPLICATION_E, a lettered step like the ones before it. A stopping rule learned from the transitions doesn't carry over by name, so each caller has to look it up. That knowledge belongs beside the declarations, both in words and in something callable.

I want two small questions answered for each of the four types: what follows this step, and is this the last one. Extension methods suit that, because an enum cannot hold methods itself and the call then reads naturally on the value. Next returns the same enum type it is given, so no caller needs a cast, and IsLast returns a bool. All eight methods go in one static class, MJDragonsFireSteps, so the rule about order is stated and applied in one place.

A single generic method over any enum is the obvious shorter form, but I don't want it. It would need boxing or reflection through Enum.GetValues to find the last member, it would offer itself on enums such as CelebrationVoiceType where a next value means nothing, and it would hide which step ends each sequence. Overloads for exactly these four types are a bit repetitive, yet each names its last step outright and the compiler refuses anything else. Adding an END member to ReplicationState for symmetry is also tempting, but it would introduce a step that the game's code probably doesn't handle, so STATE_REPLICATION_E stays last.

Taking an ordinary value, TransInState.STATE_TRANS_IN_START is the first member and has the value 0. Today a caller writes the addition and gets the member with value 1; Next gives that same member, because 0 is below STATE_TRANS_IN_END. In the same way RetriggerState.STATE_RETRIGGER_A gives STATE_RETRIGGER_B, and IsLast is false for it. So ordinary progress matches what hand-written arithmetic produces.

The difference shows at the end. For TransOutState.STATE_TRANS_OUT_END the addition gives an unnamed value, whereas Next compares, finds the step is not below the last, and returns STATE_TRANS_OUT_END again. IsLast is true there. For ReplicationState.STATE_REPLICATION_E the result is the same kind: Next stays on it and IsLast is true. Returning the last step rather than throwing fits game code that may ask once more before it notices the sequence is over; a caller that must act only once can check IsLast first.

A value beyond the last, which only a cast or stray arithmetic can make, also comes back as the last step, since the fallback names that step and doesn't hand the input back. IsLast uses greater-or-equal for the same reason, so the two methods never disagree about such a value. I don't try to repair values below the first step; nothing in the declarations produces them, and special handling would only clutter simple methods.

These methods depend on the steps being consecutive and in order. That holds because the members take their implicit values, but a later explicit value or a new step after the last would break it quietly. So the class summary states the dependency, and every enum gets its own summary naming its last step, with the shared sentence above TransInState narrowed to the transition in. No member is renamed, added or given another value, so switches and casts on the steps keep working. The game's call to GetReelSet with ReelSetType.REELSET_MAIN cast to int is untouched, because that enum is not involved. Whether some other helper already offers a Next on these types still has to be checked, though it seems unlikely.

A test should walk each sequence from its first member with Next until IsLast is true and compare the visited steps with the declared members, which catches both a gap and a new step placed after the named last one. It should also pin that Next on each last step returns that step, with the replication included explicitly since its ending is the odd one, and that IsLast is false for every earlier step. One case with a value past the end is enough to fix the fallback.

@@ -33,7 +33,7 @@
 		SYMBOL_BONUS_PLUM_BLOSSOM = MJDragonsFireSlotEnums.SYMBOL_BONUS
 	}
 
-	/// <summary>The steps of the transitions, the retrigger and the replication, in order.</summary>
+	/// <summary>The steps of the transition in, in order. STATE_TRANS_IN_END is the last.</summary>
 	public enum TransInState
 	{
 		STATE_TRANS_IN_START,
@@ -43,6 +43,7 @@
 		STATE_TRANS_IN_END
 	}
 
+	/// <summary>The steps of the transition out, in order. STATE_TRANS_OUT_END is the last.</summary>
 	public enum TransOutState
 	{
 		STATE_TRANS_OUT_A,
@@ -52,6 +53,7 @@
 		STATE_TRANS_OUT_END
 	}
 
+	/// <summary>The steps of the retrigger, in order. STATE_RETRIGGER_END is the last.</summary>
 	public enum RetriggerState
 	{
 		STATE_RETRIGGER_A,
@@ -59,6 +61,7 @@
 		STATE_RETRIGGER_END
 	}
 
+	/// <summary>The steps of the replication, in order. STATE_REPLICATION_E is the last.</summary>
 	public enum ReplicationState
 	{
 		STATE_REPLICATION_A,
@@ -89,4 +92,59 @@
 	{
 		CELEBRATION_TYPE_MJ = CELEBVOICETYPE.EPICMALE
 	}
+
+	/// <summary>
+	/// Walks the steps of the transitions, the retrigger and the replication. Relies on each of these
+	/// enums declaring its steps in order and without gaps.
+	/// </summary>
+	public static class MJDragonsFireSteps
+	{
+		/// <summary>The step after this one; the last step stays the last.</summary>
+		public static TransInState Next(this TransInState state)
+		{
+			return state < TransInState.STATE_TRANS_IN_END ? state + 1 : TransInState.STATE_TRANS_IN_END;
+		}
+
+		/// <summary>Whether no step of the transition in follows this one.</summary>
+		public static bool IsLast(this TransInState state)
+		{
+			return state >= TransInState.STATE_TRANS_IN_END;
+		}
+
+		/// <summary>The step after this one; the last step stays the last.</summary>
+		public static TransOutState Next(this TransOutState state)
+		{
+			return state < TransOutState.STATE_TRANS_OUT_END ? state + 1 : TransOutState.STATE_TRANS_OUT_END;
+		}
+
+		/// <summary>Whether no step of the transition out follows this one.</summary>
+		public static bool IsLast(this TransOutState state)
+		{
+			return state >= TransOutState.STATE_TRANS_OUT_END;
+		}
+
+		/// <summary>The step after this one; the last step stays the last.</summary>
+		public static RetriggerState Next(this RetriggerState state)
+		{
+			return state < RetriggerState.STATE_RETRIGGER_END ? state + 1 : RetriggerState.STATE_RETRIGGER_END;
+		}
+
+		/// <summary>Whether no step of the retrigger follows this one.</summary>
+		public static bool IsLast(this RetriggerState state)
+		{
+			return state >= RetriggerState.STATE_RETRIGGER_END;
+		}
+
+		/// <summary>The step after this one; the last step stays the last.</summary>
+		public static ReplicationState Next(this ReplicationState state)
+		{
+			return state < ReplicationState.STATE_REPLICATION_E ? state + 1 : ReplicationState.STATE_REPLICATION_E;
+		}
+
+		/// <summary>Whether no step of the replication follows this one.</summary>
+		public static bool IsLast(this ReplicationState state)
+		{
+			return state >= ReplicationState.STATE_REPLICATION_E;
+		}
+	}
 }
